The two tests that pause a running procedure at a breakpoint prove less than they claim. The breakpoint test says each call stack holds the step and then its group, but at the first pause the expected group comes from the very stack being checked, so any group passes. Neither test notices extra pauses, and the task test keeps only the last pause's task list. Make the checks compare both pauses with the groups the test built, and make both tests fail clearly when a run pauses too often or not at all. All existing expectations must stay.

The breakpoint test's expected array for the first pause is second.ID followed by paused[0][1].ID, and the actual side is the IDs of paused[0]. The second element is therefore compared with itself. The comment above it promises that the stack holds the step first and then its group, yet only the step and the length of two are really verified. The cause is simple: the groups are built inline in the NewProcedure call, so the test has no variable to take the expected ID from.

An example shows the hole. Suppose the runner pauses at step 2 but pushes group H instead of G. Under the present lines the expected pair is second.ID and H's ID, because H is what sits at paused[0][1], and the actual pair is the same, so the assertion passes. With the group held in a local g, the expected pair is second.ID and g.ID, the actual pair still ends with H's ID, and the test fails as it should. With a correct runner both forms pass.

The second pause is in better shape, since it compares the step by reference and the group by its description H. It never checks the length of that stack, though, so a stray third entry goes unseen. Comparing the IDs with third.ID and h.ID closes that and reads like the first check. I keep the reference and description assertions, because an ID match alone says less than Assert.Same does.

The number of pauses is the other gap. The callback answers Next when paused.Count is 1 and Stop otherwise, and nothing asserts the count afterwards. If the runner ignored Stop as far as raising one more pause, paused would hold three entries, the assertions on indexes 0 and 1 would still hold, and the log could still read 1 and 2. That matters because the test's name says that Stop ends the run. With two answers expected, three pauses become a plain failure of 2 against 3, and a single pause fails on the count too rather than on an index out of range.

I move the callback into a small helper that takes the answers in order and returns the stacks. The alternative is one more Assert.Equal on paused.Count beside the existing lambda, but then the list of answers and the expected count are two facts to keep in step. With the helper, the answers given are the count expected. A pause beyond the last answer gets Stop, which is what the present conditional does as well, so a misbehaving run is still told to end, and the count is checked only after RunSteps returns. I don't throw inside the callback, since the runner probably wraps exceptions raised during a run and the message would be harder to read.

The task test has a related weakness. Its callback assigns Server.GetAllTasks() to one variable, so a second pause overwrites the first list. If the run wrongly paused at the first step and then at the second, only the second list would be examined and the test could pass. If it never paused, tasks would stay null and the Single call would throw an ArgumentNullException that says nothing about breakpoints. Collecting a list per pause and taking it through Assert.Single covers both: two pauses or none fail as a wrong number of elements.

I leave that test on its own callback instead of the helper. It needs the task list read while the run is live, which the helper doesn't collect, and it leaves ContinueDebugAction at whatever the runner sets by default. Giving it an explicit answer would change what the test exercises.

Comparing g.ID assumes the runner puts the procedure's own groups, or copies with the same ID, on the call stack. That is probably so, as the third step already comes back as the same instance, but it is the one point to confirm by running the test. The opening comment describes the helpers, so it should mention the new one too.

@@ -5,7 +5,8 @@
  * it, along with a ProcedureSerializer, with ServiceLocator. Dispose clears the current capsule
  * before the base class's Dispose and deletes the log file. Helpers build procedures from groups,
  * month selections on entity 2 of Sales, a Units-from-Revenue data flow, and WriteInLog steps;
- * Logged reads those log lines back to check the order in which steps ran.
+ * Logged reads those log lines back to check the order in which steps ran, and RunAnswering
+ * answers the pauses of a run and returns their call stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,20 @@
             return File.ReadAllLines(_log).Select(l => l.Substring(20)).ToArray();
         }
 
+        /// <summary>Runs the procedure with one answer per expected pause and returns the call stack of each pause.</summary>
+        private static List<IAction[]> RunAnswering(Procedure procedure, params ContinueDebugAction[] answers)
+        {
+            var paused = new List<IAction[]>();
+            ClientProcedureRunner.RunSteps(procedure, new ClientFilters(), null, args =>
+            {
+                paused.Add(args.Context.CallStack.ToArray());
+                // A pause beyond the last answer is told to stop; the count below then fails.
+                args.ContinueDebugAction = paused.Count <= answers.Length ? answers[paused.Count - 1] : ContinueDebugAction.Stop;
+            });
+            Assert.Equal(answers.Length, paused.Count);
+            return paused;
+        }
+
         private static BoardServerInterface.ServerCube Cube(string name)
         {
             // Reads the cube directly from the server data, not through the client, to see what a
@@ -217,18 +232,16 @@
             var second = Log("2");
             var third = Log("3");
             second.IsBreakpointEnabled = true;
-            var paused = new List<IAction[]>();
-            ClientProcedureRunner.RunSteps(NewProcedure(ProcedureType.Capsule, Group("G", first, second), Group("H", third)), new ClientFilters(), null, args =>
-            {
-                paused.Add(args.Context.CallStack.ToArray());
-                // The first pause, at step 2, answers Next, which runs step 2 and pauses again at
-                // step 3. The second pause answers Stop, so step 3 never writes.
-                args.ContinueDebugAction = paused.Count == 1 ? ContinueDebugAction.Next : ContinueDebugAction.Stop;
-            });
+            var g = Group("G", first, second);
+            var h = Group("H", third);
+            // The first pause, at step 2, answers Next, which runs step 2 and pauses again at
+            // step 3. The second pause answers Stop, so step 3 never writes.
+            var paused = RunAnswering(NewProcedure(ProcedureType.Capsule, g, h), ContinueDebugAction.Next, ContinueDebugAction.Stop);
 
             Assert.Equal(new[] { "1", "2" }, Logged());
             // At each pause the call stack holds the step first and then its group.
-            Assert.Equal(new[] { second.ID, paused[0][1].ID }, paused[0].Select(a => a.ID));
+            Assert.Equal(new[] { second.ID, g.ID }, paused[0].Select(a => a.ID));
+            Assert.Equal(new[] { third.ID, h.ID }, paused[1].Select(a => a.ID));
             Assert.Same(third, paused[1][0]);
             Assert.Equal("H", ((ActionsGroup)paused[1][1]).Description);
         }
@@ -239,11 +252,12 @@
             var first = Log("1");
             var second = Log("2");
             second.IsBreakpointEnabled = true;
-            List<BoardTaskInfo> tasks = null;
+            var tasksAtPauses = new List<List<BoardTaskInfo>>();
             // The task list is read inside the pause, while the run is still live.
-            ClientProcedureRunner.RunSteps(NewProcedure(ProcedureType.Capsule, Group("G", first, second)), new ClientFilters(), null, args => tasks = Server.GetAllTasks());
-
-            var task = tasks.Single(t => t.FullMethodName.Contains("FLW"));
+            ClientProcedureRunner.RunSteps(NewProcedure(ProcedureType.Capsule, Group("G", first, second)), new ClientFilters(), null, args => tasksAtPauses.Add(Server.GetAllTasks()));
+
+            // Only the second step has a breakpoint, so the run pauses exactly once.
+            var task = Assert.Single(tasksAtPauses).Single(t => t.FullMethodName.Contains("FLW"));
             Assert.Equal("Admin", task.UserName);
             // Paused at the second step, the task reports the first step as its current operation;
             // once the run ends, no FLW task is left.
